The fourteen getter-only properties of jxTz, from SyncOuterObject to ExportToImageDocument, return whatever their backing field holds, even when construction has left it unset. The caller then receives null without warning, and the failure surfaces later as a NullReferenceException that says nothing about which value is missing. Reading a property that has no value should fail at once with an InvalidOperationException whose message names that property and says why it can be empty. Properties that do have a value must keep returning exactly that value, and the comments should describe the new behaviour.

Each of the fourteen public properties is a bare getter over a private readonly field. PrintSetup returns printSetup, CloseAllTabs returns closeAllTabs, and so on, with nothing between the field and the caller. The comment on CloseOuterObject says so openly: there is no null check, and a field left unassigned during construction comes back as its type's default value.

That is a weak spot because of how readonly works. A readonly instance field that no constructor assigns draws at most a warning from the compiler, and afterwards nobody can repair it, since assignment outside construction is forbidden. An instance with one forgotten field therefore stays incomplete for its whole life, and the only sign of it is a null that travels out through a property.

The null does its damage somewhere else. A caller may store it, hand it to some other object, or dereference it much later. What then appears is a NullReferenceException whose stack trace points at the place of use and whose message mentions neither jxTz nor the property. With fourteen properties of the same type, tracing it back means guessing which one was empty.

There is a second way to meet the same null. If anything reads a property while the constructor is still running, for instance a handler invoked from within it, the backing field may simply not have been reached yet. jxTz has a public parameterless constructor that probably fills these fields, and I would have to check the order in which it does so. The getter cannot tell the two situations apart, so the message should mention both and not blame one of them wrongly.

I want the check in the getters because that is the one point every outside reader passes through, and the one point that knows the public name of the value. A check at the end of construction would catch a forgotten field earlier, but it would also turn one missing value into a failure to create the whole object, including for callers who never touch that value. It would not help with reads during construction either. Failing on the read keeps the damage limited to the value that is really absent.

Writing the null test fourteen times would invite fourteen slightly different messages, so I put it in one private static helper, RequireValue, which takes the field's value and the property's name. Every getter becomes a single return through that helper, keeping the compact form the properties already have. The name comes from nameof, so renaming a property cannot leave an outdated name behind in its message.

InvalidOperationException is the right type here. The caller has passed no argument, so the argument exceptions do not fit, and the fault lies in the state of the object, which is what this exception stands for. Throwing a NullReferenceException by hand would only repeat the confusion I am trying to remove. The type lives in System, which the using lines near the top do not import directly, so that import has to come along.

Take an instance whose printSetup was never assigned. Under the present lines, reading PrintSetup returns null, and a caller who goes on to call ToString on the result gets a NullReferenceException in its own code. Under the new lines the read itself throws, and the message is "jxTz.PrintSetup has no value. Construction of this instance either left it unset or has not finished yet." Whoever sees that knows the class, the property and the two possible causes without opening a debugger.

Now take an instance whose closeAllTabs holds a value. Today CloseAllTabs returns that reference. Afterwards RequireValue receives the same reference, finds it is not null and returns it, so the caller gets the identical object, not a copy. Repeated reads give the same result as well, because the field is still readonly and the helper keeps nothing of its own.

For the test itself I use object.ReferenceEquals instead of the equality operator. I do not want the answer to depend on any comparison that jxTc.fxTB may define for itself; the only question is whether there is an object at all. The type is probably a class, since the null case only arises for one. Were it a value type, the helper would still compile and would simply never throw, so the getters would behave as they do now.

The one visible difference for callers is deliberate: a read that used to yield null now throws. Code that compares one of these properties with null to find out whether a value exists would be affected, and so would anything that enumerates the properties by reflection, where the exception arrives wrapped in a TargetInvocationException. I consider an unset value here a construction mistake and not a supported state, but a search for null comparisons on these fourteen names still has to be done before this goes in.

The signatures do not move. The properties keep their names, their type and their lack of a setter, so existing reads compile as before. The backing fields keep their names and their readonly modifier too, which means the constructor can go on assigning them exactly as it does now. The helper is private and static, touches no shared state, and so adds nothing to the public surface.

Several comments would become false or incomplete if I left them alone. The one on CloseOuterObject explicitly promises no null check and a default value, so it has to state the opposite. The comment on the backing fields says each property returns the same value for the whole life of the instance, which now needs the condition that construction has set it. The file's opening comment should mention the exception as well, and each property gets an exception entry, so that editor help shows it at the place of the call.

A test should pin down both sides. FormatterServices.GetUninitializedObject produces a jxTz on which no constructor has run, so all fourteen fields are null; reading each property on it should give an InvalidOperationException whose message contains that property's own name. That loop also catches a getter wired to the wrong name, except where the wrong name contains the right one, as NextOuterObjectVisibleOrder contains NextOuterObject. The other half places a distinct value in each private field by reflection and asserts that the matching property returns the same reference, which guards against mixing up neighbours such as NextOuterObject and NextOuterObjectVisibleOrder.

@@ -3,12 +3,14 @@
  * key-indexed tables and a static slot of the class's own type. The readonly fields can be set
  * only in an initializer or constructor, so each instance fixes them once. The non-readonly fields
  * can be reassigned later by any code in the class. Getter-only properties at the end let outside
- * code read fourteen of the readonly values but not replace them.
+ * code read fourteen of the readonly values but not replace them. Reading one that has no value
+ * throws an InvalidOperationException that names the property.
  */
 namespace uxCs
 {
     using Quaratia.Constants;
     using Quaratia.Platform;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -45,7 +47,8 @@
         /// <summary>
         /// This field and the thirteen after it are the readonly backing fields for the public
         /// properties below. Because they are readonly, each property returns the same value for
-        /// the whole life of the instance.
+        /// the whole life of the instance once construction has set it. A field that construction
+        /// leaves unset makes its property throw instead.
         /// </summary>
         private readonly jxTc.fxTB syncOuterObject;
         private readonly jxTc.fxTB updateEditors;
@@ -345,90 +348,148 @@
         /// Getter-only, so callers can read syncOuterObject but not replace it. Because the backing
         /// field is readonly, repeated calls on the same instance return the same value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// syncOuterObject was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB SyncOuterObject
         {
-            get { return syncOuterObject; }
-        }
-
+            get { return RequireValue(syncOuterObject, nameof(SyncOuterObject)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// updateEditors was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB UpdateEditors
         {
-            get { return updateEditors; }
-        }
-
-        /// <summary>
-        /// Like every property here, it has no setter and no null check. A backing field left
-        /// unassigned during construction comes back as its type's default value.
-        /// </summary>
+            get { return RequireValue(updateEditors, nameof(UpdateEditors)); }
+        }
+
+        /// <summary>
+        /// Like every property here, it has no setter and checks its backing field for null. A
+        /// field left unassigned during construction is reported by an exception, not returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// closeOuterObject was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB CloseOuterObject
         {
-            get { return closeOuterObject; }
-        }
-
+            get { return RequireValue(closeOuterObject, nameof(CloseOuterObject)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// closeAllTabs was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB CloseAllTabs
         {
-            get { return closeAllTabs; }
-        }
-
+            get { return RequireValue(closeAllTabs, nameof(CloseAllTabs)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// setCurrentNotesView was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB SetCurrentNotesView
         {
-            get { return setCurrentNotesView; }
+            get { return RequireValue(setCurrentNotesView, nameof(SetCurrentNotesView)); }
         }
 
         /// <summary>
         /// NextOuterObject and PreviousOuterObject each have a counterpart with a VisibleOrder
         /// suffix. These are separate fields, so each pair can hold different fxTB values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// nextOuterObject was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB NextOuterObject
         {
-            get { return nextOuterObject; }
-        }
-
+            get { return RequireValue(nextOuterObject, nameof(NextOuterObject)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// previousOuterObject was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB PreviousOuterObject
         {
-            get { return previousOuterObject; }
-        }
-
+            get { return RequireValue(previousOuterObject, nameof(PreviousOuterObject)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// nextOuterObjectVisibleOrder was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB NextOuterObjectVisibleOrder
         {
-            get { return nextOuterObjectVisibleOrder; }
-        }
-
+            get { return RequireValue(nextOuterObjectVisibleOrder, nameof(NextOuterObjectVisibleOrder)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// previousOuterObjectVisibleOrder was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB PreviousOuterObjectVisibleOrder
         {
-            get { return previousOuterObjectVisibleOrder; }
+            get { return RequireValue(previousOuterObjectVisibleOrder, nameof(PreviousOuterObjectVisibleOrder)); }
         }
 
         /// <summary>
         /// The three Print properties return three distinct readonly fields. Replacing what any of
         /// them returns requires changing construction, not assigning through the property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// printSetup was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB PrintSetup
         {
-            get { return printSetup; }
-        }
-
+            get { return RequireValue(printSetup, nameof(PrintSetup)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// printOuterObject was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB PrintOuterObject
         {
-            get { return printOuterObject; }
-        }
-
+            get { return RequireValue(printOuterObject, nameof(PrintOuterObject)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// printDocument was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB PrintDocument
         {
-            get { return printDocument; }
-        }
-
+            get { return RequireValue(printDocument, nameof(PrintDocument)); }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// exportToImageOuterObject was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB ExportToImageOuterObject
         {
-            get { return exportToImageOuterObject; }
+            get { return RequireValue(exportToImageOuterObject, nameof(ExportToImageOuterObject)); }
         }
 
         /// <summary>
         /// Last of the fourteen exposed values. As with the others, the getter hands back the
         /// stored field directly rather than a copy or a newly built value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// exportToImageDocument was not set by construction, or construction has not finished.
+        /// </exception>
         public jxTc.fxTB ExportToImageDocument
         {
-            get { return exportToImageDocument; }
+            get { return RequireValue(exportToImageDocument, nameof(ExportToImageDocument)); }
+        }
+
+        /// <summary>
+        /// Returns the given backing value unchanged, or throws with the property's name when it is
+        /// null, so that a missing value is reported where it is read and not at some later use.
+        /// </summary>
+        private static jxTc.fxTB RequireValue(jxTc.fxTB value, string propertyName)
+        {
+            if (object.ReferenceEquals(value, null))
+            {
+                throw new InvalidOperationException(
+                    "jxTz." + propertyName + " has no value. Construction of this instance either "
+                    + "left it unset or has not finished yet.");
+            }
+
+            return value;
         }
     }
 }
